Each pack offer in the shop scene spells out its whole setup on one long line, so the shared parts are repeated and the stone count is buried at the end. Make the pack offers state only what differs between them, with the shop unchanged in play.

Both pack offers in Shop build an item through Item, reach into its gameObject, add a PackScript and assign n_stones, all in one chained statement. The two statements differ only in the Receber value, the cost and the number of stones. The panel, Currency.Gems, the quantity 1 and the PackScript step are the same in both. The trailing 1 is easy to mistake for something specific to the offer, and a third pack would mean copying the whole chain. If the copy lost its tail, the item would still compile but would have no PackScript.

I want one small method, ItemPack, that owns what every pack shares and takes what varies. Giving Item an optional stone count would also remove the repetition, but then the egg deals just above, and every other caller of Item, would go through a method that knows about packs. Building on top of Item keeps that knowledge in one place. I keep the panel as the first argument so that the calls read like the neighbouring Item calls. The currency and the quantity stay fixed inside the method, because both offers agree on them.

For Pack1, the present line passes Currency.Gems, 100 and quantity 1 to Item, then sets n_stones to 20. With the new method, the arguments Pack1, 100 and 20 lead to the same Item call and the same assignment. Pack2 likewise keeps its cost of 250 and its 50 stones. The order also holds: the item comes first, then the component, then the stone count, so anything PackScript does on being added runs at the same point as before.

The stone count becomes an int parameter instead of a literal, so n_stones must accept an int. It probably does, but its declaration still has to be checked. A test should build the shop and check that each pack item has exactly one PackScript, with 20 and 50 stones, and that the costs are 100 and 250 gems at quantity 1.

@@ -45,9 +45,9 @@
 		Item(shop.Deals_panel, Currency.Gold, 3500, Shop_Item_UI.Receber.Ovo, 5);
 		Item(shop.Deals_panel, Currency.Pvp, 125, Shop_Item_UI.Receber.Ovo, 5);
 		Item(shop.Deals_panel, Currency.Gems, 125, Shop_Item_UI.Receber.Ovo, 5);
-		// The two pack offers also get a PackScript, with 20 and 50 stones.
-		Item(shop.Deals_panel, Currency.Gems, 100, Shop_Item_UI.Receber.Pack1, 1).gameObject.AddComponent<PackScript>().n_stones = 20;
-		Item(shop.Deals_panel, Currency.Gems, 250, Shop_Item_UI.Receber.Pack2, 1).gameObject.AddComponent<PackScript>().n_stones = 50;
+		// The two pack offers cost 100 and 250 gems, and hold 20 and 50 stones.
+		ItemPack(shop.Deals_panel, Shop_Item_UI.Receber.Pack1, 100, 20);
+		ItemPack(shop.Deals_panel, Shop_Item_UI.Receber.Pack2, 250, 50);
 	}
 
 	static Shop_Item_UI Item (GameObject painel, Currency currency, float custo, Shop_Item_UI.Receber receber, int quantidade) {
@@ -59,6 +59,16 @@
 		item.receber = receber;
 		item.quantidade = quantidade;
 		return item;
+	}
+
+	/// <summary>
+	/// ItemPack adds a pack offer: a single pack, paid in gems, whose PackScript holds the number
+	/// of stones.
+	/// </summary>
+	static void ItemPack (GameObject painel, Shop_Item_UI.Receber receber, float custo, int stones) {
+		Shop_Item_UI item = Item(painel, Currency.Gems, custo, receber, 1);
+		PackScript pack = item.gameObject.AddComponent<PackScript>();
+		pack.n_stones = stones;
 	}
 
 	static partial void PopUpsLoja (UI_Manager ui) {
